On the curtain scene page, the only way to set the position is to drag along the track. Getting exactly 0% or 100% with a finger is fiddly. Tapping the "Closed" or "Open" label should move the curtain straight to fully closed or fully open.

Right now, apart from `InitGUIFromEndpointValues` loading it from the helper, only the `Panning` handler on `layout1` changes `CurrentPossition`. It maps the finger's X through `MainPageHelper.Dimmer_GetTrackerPossitionAfterMouseMove` and then calls `UpdateCurtainPossition`. The labels `lblClosed` and `lblOpen` only show text. To land exactly on an end position, the user has to drag all the way to the edge of the track and hope the mapping gives 0 or 100. Those are the two positions people most likely want for a scene, and `UpdateCurtainPossition` even handles them as special fixed pairs.

The labels already say "Closed" and "Open" and sit at the two ends of the track, so making them tappable is the natural shortcut. Another option is a tap handler on the MR.Gestures layout that sets the position from the tap point. That would still not reach the exact ends reliably, and it would add a second path through the same coordinate mapping. A plain Xamarin.Forms `TapGestureRecognizer` on each label is enough and needs no new import. I also add a small private method that sets `CurrentPossition` and redraws. Both taps share it, and it keeps the "set, then `UpdateCurtainPossition`" pairing in one place instead of copying it into each lambda. The pan handler stays as it is.

Here is an example. Suppose a drag left the position at 37. Tapping "Closed" does nothing today and the page still shows 37%. With the recognizers, the tap sets `CurrentPossition` to 0. `UpdateCurtainPossition` then takes the fixed branch, with a left side of 3.7 and a right side of 1, and shows "0%". Tapping "Open" gives 100, with a left side of 76 and a right side of 78.833, and shows "100%". The confirm button then stores byte 0 or 100, which is well inside `Convert.ToByte`'s range.

Tap events arrive on the UI thread. `UpdateCurtainPossition` already marshals its UI writes through `BeginInvokeOnMainThread`, so nothing changes there. The labels are placed 35 below the track's top, so they probably do not overlap the draggable area. The recognizers should therefore not steal pans meant for the track, but that is worth checking on a device. A test should pin down that tapping each label yields exactly 0 and 100 and that the label text follows.

@@ -83,6 +83,16 @@
                 TextColor = MineNolication.InlineColor
             };
 
+            // Tapping the end labels jumps straight to fully closed or fully open, which is hard
+            // to hit exactly with a drag.
+            TapGestureRecognizer closedTap = new TapGestureRecognizer();
+            closedTap.Tapped += (sender, e) => this.JumpToCurtainPossition(0);
+            lblClosed.GestureRecognizers.Add(closedTap);
+
+            TapGestureRecognizer openTap = new TapGestureRecognizer();
+            openTap.Tapped += (sender, e) => this.JumpToCurtainPossition(100);
+            lblOpen.GestureRecognizers.Add(openTap);
+
             relativeLayout.Children.Add(layout1,
                                         Constraint.RelativeToParent((parent) => {
                                             return (parent.Width * 0.5) - (widthForLayout * 0.5) + 5;
@@ -120,6 +130,12 @@
 
         }
 
+        private void JumpToCurtainPossition(int possition)
+        {
+            this.CurrentPossition = possition;
+            this.UpdateCurtainPossition();
+        }
+
         private void UpdateCurtainPossition()
         {
             // A fresh template is fetched on each call because the placeholders below are replaced
